Automatic recruiting in TeachingPipeline does far more work than it needs to. It walks the whole recruitable student list even when no first-grade class has a free seat, and each recruited student costs another search through the collected candidates. The handlers for finished builds and manual grade changes also keep checking class slots after the answer is settled. With many students and several pipelines this adds up. Please make these paths cheap when there is nothing to do and proportional to the students actually seated, while who gets recruited, in what order and into which class stays the same.

RecruitStudents clears tempList and then goes straight into a foreach over RecruitableStudentList, testing each entry's job and source. Nothing before that loop asks whether the pipeline could seat anyone. A pipeline whose first-grade classes are all full therefore pays for the entire list and then throws the result away. That is probably the common state once a term is under way, so it is the first thing I want to make cheap.

The second cost sits inside the seating loop. After a student is placed, tempList.Remove(r) looks the student up by value, starting from the front of the list. The loop itself runs from the back, so the item being removed is always the last one, which is the worst case for that search. The index is already at hand as i, so the search buys nothing.

Numbers make this clearer. Take 200 matching students and one class with 30 free seats. The present call compares 200 entries for the first removal, 199 for the second and so on down to 171, which is 5565 comparisons to seat 30 students. With RemoveAt(i) there are none, and since the item is at the end no elements are shifted either. The same 30 students leave the list in the same order.

For the other case, take a single first-grade class with capacity 30 and 30 members, and 500 recruitable students. Today all 500 are visited before the seat count rules the class out. With a seat check ahead of the scan, the method reads that class's capacity and member count, finds a difference of 0 and returns. I use the strict test of capacity minus members greater than 0, so an overfull class with a negative difference also counts as having no room.

I put the seat check after tempList.Clear() rather than before it. Candidates left over from an earlier run are then still released on every call that gets this far, as they are now, instead of lingering in the field while the classes are full. The price is one short pass over the first slot when seats do exist, and that pass stops at the first class with room. Against a scan of every recruitable student this is a good trade.

There is also a smaller waste when students run out before classes do. The foreach over classes[0] carries on and reads the capacity of each later class although tempList is empty. Leaving the loop at that point changes no outcome, because there is nobody left to hand out. I considered collecting only as many candidates as there are free seats, but placement takes from the end of the list, so stopping the collection early would pick different students. That rules it out.

The two event handlers have a milder version of the same problem. OnChangeClassGradeManually sets inPipline when it finds the class but goes on through the remaining slots. OnBuildFinish searches each slot before it looks at gridLevel, so a second-grade class held in the middle slot costs three list searches and then recruits nobody. Testing the type and the grade first answers that case without any search. These gains are modest on their own, but a finished build or a grade change probably reaches every pipeline, so the work is multiplied.

Both handlers ask the same question, whether any slot holds this class, so I give them one private helper that returns at the first hit. OnBuildFinish must keep accepting a grade-1 class found in any slot, not just the first, because the present condition does so and I do not want to narrow it. If a class ever sat in two slots, the present loop would call RecruitStudents twice; one call is enough, since the first already fills the seats or uses up the candidates.

One thing deserves a check. The seat test reads ClassMember on first-grade classes even when no student matches, which in RecruitStudents today happens only once there are candidates. ClassMember is probably always set on a live class, but this should be confirmed for a class that is still being built. Likewise, RemoveAt(i) relies on recruiting a student not calling back into this same pipeline and altering tempList midway. That is probably true, and the backward loop already depends on it.

Tests should pin the results rather than the timing. With two classes having 2 and 3 free seats and four matching students, the first class should receive the last two students in the list and the second class the other two, in reverse list order. With full classes, nobody should be recruited and the recruitable list should not be enumerated. A finished build should trigger recruiting for a held grade-1 class, and should not for a grade-2 class, a class the pipeline does not hold, or an organization that is not a class.

@@ -163,6 +163,10 @@
 				return;
 			}
 			tempList.Clear();
+			// Checked before the scan below, which visits every recruitable student.
+			if(!HasFreeFirstGradeSeat()) {
+				return;
+			}
 			foreach(var r in Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList) {
 				if(r.Character.Job is Student stu && stu.studentSource == studentSource) {
 					tempList.Add(r);
@@ -172,6 +176,10 @@
 				return;
 			}
 			foreach(var c in classes[0]) {
+				// No matching student is left for the remaining classes.
+				if(tempList.Count == 0) {
+					break;
+				}
 				if(!c) {
 					continue;
 				}
@@ -191,7 +199,9 @@
 						recruitedCount++;
 						recruitedAny = true;
 						var freeSeats = c.ClassMember.Capacity - c.ClassMember.MemberCount;
-						tempList.Remove(r);
+						// The loop runs from the end, so i is the last index and removal needs no
+						// search or shifting.
+						tempList.RemoveAt(i);
 						if(freeSeats <= 0) {
 							break;
 						}
@@ -270,15 +280,7 @@
 			if(!c) {
 				return;
 			}
-			var inPipline = false;
-            for (int i = 0; i < classes.Length; i++)
-            {
-				if (classes[i].Contains(c))
-				{
-					inPipline = true;
-				}
-            }
-			if (!inPipline)
+			if (!HoldsClass(c))
 			{
 				//并未在这条教学计划中
 				return;
@@ -300,13 +302,40 @@
 		
 		
 		void OnBuildFinish(Organization org) {
-			for(int i = 0; i < classes.Length; i++) {
-				// Recruits when the finished build is a grade-1 class already held by this
-				// pipeline.
-				if(org is Class c && classes[i].Contains(c) && c.gridLevel == 1) {
-					RecruitStudents();
-				}
-			}
+			// Recruits when the finished build is a grade-1 class already held by this pipeline.
+			// The grade is tested first because it is cheaper than searching the slots.
+			if(org is Class c && c.gridLevel == 1 && HoldsClass(c)) {
+				RecruitStudents();
+			}
+		}
+
+
+		/// <summary>
+		/// True when at least one slot-0 class has more capacity than members.
+		/// </summary>
+		bool HasFreeFirstGradeSeat() {
+			foreach(var c in classes[0]) {
+				if(!c) {
+					continue;
+				}
+				if(c.ClassMember.Capacity - c.ClassMember.MemberCount > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// True when any slot contains the class; stops at the first match.
+		/// </summary>
+		bool HoldsClass(Class c) {
+			foreach(var slot in classes) {
+				if(slot.Contains(c)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
